If applying a vessel's expiry fails with an error when its duration timer fires, the error is only traced and the timer never runs again. The vessel can stay in the repeating schedule past its end time. Try again shortly afterwards until the expiry is committed.

When a vessel's time is up, the callback opens a DeviceRepositorySet, calls UpdateScheduleForExpiredVessel and commits if the result is applied. Any exception on that path goes to a catch that only traces it. The timer is one-shot, so after a passing repository failure nothing brings the callback back for that vessel. Its entry sits in _durationTimers with a dead timer, probably until some duration change rebuilds the timers.

I re-arm the same timer from the catch after a fixed delay of one minute. The branch for a remaining span already re-arms through timer.Change, so this follows an existing pattern and keeps the callback as the only place that applies expiry. Looping or sleeping inside the catch would hold a pool thread. Rebuilding every timer would disturb vessels that have no problem. A result that comes back without being applied is an answer, not a failure, so it still gets no retry. An exception from the log write after Commit must not retry either, because the schedule change is already saved; a local flag set right after Commit tells the two cases apart.

The lookup has to happen under the lock and use the vessel ID, so a timer whose entry has been dropped is not revived. If a rebuild has already put a new timer under the same ID, that one is set to one minute instead. This should be harmless, since the callback works out the remaining span again before expiring anything. A failure that never clears costs one attempt and its traces per minute, which I accept.

Take vessel 7, whose timer fires at 10:01 while Commit throws. Today the exception is traced and no further attempt follows. With the retry, the timer fires again at about 10:02, and a successful commit then removes the entry. Tests should pin down that case, a log failure after Commit giving no second attempt, and a dropped entry staying dropped.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly Lazy<ScheduleDurationManager> _instance = new Lazy<ScheduleDurationManager>(() => new ScheduleDurationManager());
 
+        /// <summary>
+        /// Wait before another attempt when applying a vessel's expiry fails with an exception.
+        /// </summary>
+        private static readonly TimeSpan _expirationRetryDelay = TimeSpan.FromMinutes(1);
+
         private ScheduleDurationManager() {
         }
 
@@ -156,14 +161,16 @@
                     }
                 }
             } else {
+                var committed = false;
                 try {
                     using (var deviceRepositorySet = new DeviceRepositorySet()) {
                         // Only an applied result commits, logs and removes the entry; otherwise
-                        // the entry stays but the timer is not re-armed.
+                        // the entry stays, and the timer is re-armed only after an exception.
                         var expiredResult = deviceRepositorySet.Schedules.UpdateScheduleForExpiredVessel(vessel.ID.Value);
 
                         if (expiredResult.ResultType.ScheduleApplied()) {
                             deviceRepositorySet.Commit();
+                            committed = true;
 
                             var logEntry = Schedule.GetApplyLogEntry("System", false, "24-Hour Repeating");
                             deviceRepositorySet.Logs.AddDeviceEntry(logEntry);
@@ -175,6 +182,17 @@
                     }
                 } catch (Exception ex) {
                     SnTrace.WriteLine(ex);
+
+                    // Once committed the expiry is saved, so a later failure needs no new attempt.
+                    if (!committed) {
+                        System.Threading.Timer timer;
+                        lock (_durationTimers) {
+                            if (_durationTimers.TryGetValue(vessel.ID.Value, out timer)) {
+                                SnTrace.WriteLine("ScheduleDurationManager.DurationTimerElasped :: retry expiration for VID {0} in {1}", vessel.ID.Value, _expirationRetryDelay.ToAbbreviatedFriendlyString());
+                                timer.Change(_expirationRetryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+                            }
+                        }
+                    }
                 }
 
                 SnTrace.WriteLine("ScheduleDurationManager.DurationTimerElasped :: end");
